The iteration count of a coroutine run is the only settable value in its execution state that is read and written without the lock. Code that watches a run from another thread therefore has no assurance of seeing a current count, and on a 32-bit runtime it can read a half-written one. The locking is also spelled out by hand for value after value, which makes this kind of omission easy to repeat. Give the iteration count the same protection as the rest and stop restating the locking for each plain value. Callers must otherwise notice no difference.

The class holds the state of a single coroutine run, and its header describes a simple contract: settable values live behind one private lock, so one thread can drive the run while another looks at it. The same sentence then makes an exception for Iteration. That exception is what I want to get rid of, because nothing in the code gives a reason for it and nobody polling a run would expect it.

At present Iteration is a plain auto-property of type ulong. Two things follow. C# does not promise that a 64-bit integer is read or written in one step, so on a 32-bit runtime a reader can combine half of the old value with half of the new one. And with no lock or barrier on either side, the reader has no guarantee about when a new count becomes visible to it, whatever the width of the processor.

Take the tick that moves the count from 4294967295 to 4294967296. In memory the low word goes from all ones to zero and the high word from zero to one. Under the present property a badly timed 32-bit read can return 0, or 8589934591, and neither was ever the count. Once both sides take the lock, the same read returns 4294967295 or 4294967296 and nothing else.

I should be honest about how rare that is. At sixty ticks a second it takes more than two years to reach that boundary, so the torn read is not the everyday argument. Visibility is. When the count goes from 2 to 3, a polling thread today has nothing that obliges it to notice, whereas a read that takes the lock after the writer has released it must see 3. A progress display or a watchdog that checks whether a run is still advancing depends on exactly that.

The smallest remedy would be to give Iteration a backing field and the same two lock blocks that its neighbours have. I don't want to stop there. Output, Result, Status, DeltaTime and FinalAction each spend fourteen lines or more on accessors whose only real content is one field name, and a sixth copy would make the class longer without making it any safer. A block that has to be repeated by hand for every new value is also a block that can be left out, and Iteration shows what that looks like.

So I move the locking for plain values into two private generic methods, Read and Write, and let each of these properties state only which field it stands for. Adding another plain value later then means writing two short accessors, and getting the protection no longer depends on remembering to copy it. The short accessor form also matches how the task class already forwards to this object.

The one subtle point is how the field reaches the helper. If Read took its argument by value, the field would be loaded while the call was being prepared, before the lock was taken, and the lock would protect nothing. Passing the field by ref means only its location crosses the call, and the load happens inside the locked block. I prefer ref to an in parameter because the compiler insists on the keyword at the call site and refuses anything that is not a variable, so a property or a computed value can't slip through as a temporary copy. A short comment beside the helpers records this, since the code looks as if it could be simplified.

I considered Interlocked and Volatile as well. They would serve the counter, but DeltaTime is a TimeSpan, which those calls don't accept directly, and the class would end up with two synchronisation schemes for one small set of fields. Staying with the single existing lock keeps the rule easy to state and to check. The cost is one uncontended lock for each access to Iteration, a handful per tick, which I consider negligible next to running a coroutine step.

Progress keeps its own accessors. It clamps the value it is given, so it is not a plain store, and bending Write to cover that case would need either a transform argument or a second helper for a single user. The header says this outright, so that a reader who finds one property written differently from the rest knows it is deliberate.

The task class advances the counter with an increment on the property, and that still compiles and gives the same result. It is worth being clear, though, that an increment through a property is a read followed by a write, with the lock released in between. If the count is 7 and two threads increment it at once, both can read 7 and both can store 8. The present property has the same weakness, and a run is probably advanced by only one clock handler, so I don't add a separate increment method that nothing would call. I note the limit next to the property.

Likewise, the lock covers one access at a time and not a group of them. Someone who reads Iteration and then DeltaTime can still have a tick land between the two reads and get the delta of a later step. That is the guarantee the header already gives, a single property access, and I leave it as it is. A combined view of several values would be a new feature and would need a caller that wants it.

There is no new risk of deadlock or re-entrancy. The helpers do nothing under the lock except load or store one field, so no foreign code runs while it is held. That matters most for FinalAction: the getter hands back the delegate, and the task class invokes it only after the lock has been released, so a callback that reads Status or sets Output from any thread behaves as it does today. Its documentation about when it runs stays accurate too.

Little else has to move. The constructor sets the new backing field to zero directly, in line with the way it treats _FinalAction, so a fresh instance still starts at iteration 0. The remark about DeltaTime describing only the most recent step stays with its setter. Property names, types and accessors are the same, including the public setter on Iteration, so neither the interface nor the task class needs touching.

Tests should first pin the plain behaviour: a new instance reports iteration 0, three increments give 3, and each of the other values returns what was last stored, including a null Output and a null FinalAction. For the locking itself, one thread can alternate Iteration between 0 and ulong.MaxValue while another reads it and asserts that it only ever sees one of those two. On a 64-bit runtime that test probably passes with the present property as well, so it only proves something in a 32-bit process and should be run there. I would not try to test visibility by timing, since a pass would say very little.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one coroutine run (progress, output, result, status, the time of the last
  * tick and a callback for the end of the run), which the coroutine body reads and writes through
- * ICoroutineExecution while CoroutineTask drives it from clock ticks. Every settable value except
- * Iteration is read and written under one private lock object. This lets a branch routine set a
+ * ICoroutineExecution while CoroutineTask drives it from clock ticks. Every settable value is read
+ * and written under one private lock object: Progress, which clamps what it is given, locks in its
+ * own accessors, and the others go through Read and Write. This lets a branch routine set a
  * parent's Progress, or a caller poll Status from another thread, without overlapping a single
  * property access. A new instance starts Pending, with zero progress, no output and no result.
  */
@@ -41,89 +42,48 @@
         /// <inheritdoc/>
         public object Output
         {
-            get
-            {
-                lock (_syncRoot)
-                {
-                    return _output;
-                }
-            }
-            set
-            {
-                lock (_syncRoot)
-                {
-                    _output = value;
-                }
-            }
+            get => Read(ref _output);
+            set => Write(ref _output, value);
         }
 
         private TaskResult _result;
         /// <inheritdoc/>
         public TaskResult Result
         {
-            get
-            {
-                lock (_syncRoot)
-                {
-                    return _result;
-                }
-            }
-            set
-            {
-                lock (_syncRoot)
-                {
-                    _result = value;
-                }
-            }
+            get => Read(ref _result);
+            set => Write(ref _result, value);
         }
 
         private TaskStatus _status;
         /// <inheritdoc/>
         public TaskStatus Status
         {
-            get
-            {
-                lock (_syncRoot)
-                {
-                    return _status;
-                }
-            }
-            set
-            {
-                lock (_syncRoot)
-                {
-                    _status = value;
-                }
-            }
+            get => Read(ref _status);
+            set => Write(ref _status, value);
         }
 
         private TimeSpan _deltaTime;
         /// <inheritdoc/>
         public TimeSpan DeltaTime
         {
-            get
-            {
-                lock(_syncRoot)
-                {
-                    return _deltaTime;
-                }
-            }
-            set
-            {
-                lock(_syncRoot)
-                {
-                    // Overwritten by CoroutineTask on every clock tick with that tick's delta, so
-                    // it describes only the most recent step.
-                    _deltaTime = value;
-                }
-            }
+            get => Read(ref _deltaTime);
+            // Overwritten by CoroutineTask on every clock tick with that tick's delta, so it
+            // describes only the most recent step.
+            set => Write(ref _deltaTime, value);
         }
 
         /// <inheritdoc/>
         public ICoroutineClock Clock { get; }
 
+        private ulong _iteration;
         /// <inheritdoc/>
-        public ulong Iteration { get; set; }
+        public ulong Iteration
+        {
+            // An increment through this property is a read and then a write, each locked on its
+            // own, so only the code that drives the run should advance the count.
+            get => Read(ref _iteration);
+            set => Write(ref _iteration, value);
+        }
 
         private Action _FinalAction;
 
@@ -134,19 +94,25 @@
         /// </summary>
         public Action FinalAction
         {
-            get
+            get => Read(ref _FinalAction);
+            set => Write(ref _FinalAction, value);
+        }
+
+        // Both helpers take the field by reference so that it is loaded or stored while the lock is
+        // held. Passed by value, it would be read before the lock is taken.
+        private T Read<T>(ref T storage)
+        {
+            lock (_syncRoot)
             {
-                lock (_syncRoot)
-                {
-                    return _FinalAction;
-                }
+                return storage;
             }
-            set
+        }
+
+        private void Write<T>(ref T storage, T value)
+        {
+            lock (_syncRoot)
             {
-                lock (_syncRoot)
-                {
-                    _FinalAction = value;
-                }
+                storage = value;
             }
         }
 
@@ -168,7 +134,7 @@
             _deltaTime = TimeSpan.Zero;
             _FinalAction = null;
             Clock = clock;
-            Iteration = 0;
+            _iteration = 0;
         }
 
         #endregion
